Our share previews only ever say where the image is. The Open Graph and Twitter tags we emit give a crawler the image URL, plus the secure copy on HTTPS. They give no size, no media type and no alternative text.

Without a size, some crawlers show no picture on the first share while they fetch the image. Without alt text, screen reader users get no description of the preview image. Callers should be able to supply an image's width, height, MIME type and alt text. Pages that set none of these must come out exactly as they do today.

Today the image handling in `GetTagsList` is a single block guarded by `!string.IsNullOrWhiteSpace(ImageUrl)`. Inside it, the code writes `og:image` and `twitter:image` with the same URL. When `isSecureConnection` is true it also writes `og:image:secure_url`. Nothing else about the image can be expressed, because the class has no property for it. The public surface is just `AddToPage` and the seven string properties ending with `TwitterAccount`.

The Open Graph protocol defines structured properties that qualify the most recent `og:image`. These are `og:image:type`, `og:image:width`, `og:image:height` and `og:image:alt`. Twitter's cards read `twitter:image:alt`. Size matters most in practice: a crawler that knows the dimensions up front can lay out the preview without first downloading the picture. The alt text matters for accessibility. So the gap is real and it belongs squarely to this class's job, which is describing a page to link-preview readers.

I'll add four properties next to the existing ones: `ImageWidth` and `ImageHeight` as nullable ints, and `ImageType` and `ImageAlt` as strings. Nullable ints fit the dimensions better than strings. A caller usually has the pixel size as a number, and a number type keeps nonsense such as "wide" out of a tag that readers parse as an integer. Null means "not given", just as a blank string does for the existing text properties.

All the new tags go inside the existing `ImageUrl` block, after the secure URL. There are two reasons for this. First, Open Graph attaches structured image properties to the `og:image` that precedes them, so they must follow it. Second, describing an image that was never announced is meaningless. So if `ImageUrl` is blank, the width, height, type and alt text are silently ignored, the same way the secure URL is. The doc comments on the new properties say so, so nobody is surprised when setting only `ImageWidth` produces nothing.

Inside that block the order is `og:image:type`, `og:image:width`, `og:image:height`, then `og:image:alt` and `twitter:image:alt`. Everything that exists today keeps its position. The tags that were already emitted come first and in the same order. The new ones are only appended after `og:image:secure_url` or, on an insecure connection, after `twitter:image`. Alt text goes out twice, once per vocabulary. That mirrors how the class already repeats title and description in each dialect so every reader finds them.

No change is needed to how the tags are built. `CreateMetaTag` already sends names starting with "og:" to the `property` attribute and everything else to `name`. That puts the four Open Graph additions in `property`, and `twitter:image:alt` uses `name`, which is what each vocabulary expects.

For the dimensions I'll add a small private helper, `FormatDimension`. It returns null when the value is missing or not positive, and otherwise the number formatted with `CultureInfo.InvariantCulture`. A width of zero or a negative height is never a useful hint, so dropping it beats advertising a broken size. Formatting with the invariant culture keeps the output independent of the server thread's culture, since this content is machine-read. That needs `using System.Globalization;`, which is the one import the change adds. I considered putting the positive check inline twice, but a helper keeps the width and height branches symmetrical and short.

Width and height are handled independently rather than as a pair. A caller who knows only the width still gets it written. Open Graph treats them as separate properties, and forcing both would throw away valid information. `ImageType` and `ImageAlt` use the same `IsNullOrWhiteSpace` test as most of the existing text properties, so a whitespace-only value is treated as absent. `TwitterAccount` uses `IsNullOrEmpty` instead, and I leave that alone because it is unrelated.

Here is a worked example. Take a page with `ImageUrl` set to some image address, `ImageWidth` 1200, `ImageHeight` 630, `ImageAlt` "Course cover", no `ImageType`, and a secure connection. The image part of the list today is `og:image`, `twitter:image` and `og:image:secure_url`. With the change it continues with `og:image:width` "1200", `og:image:height` "630", `og:image:alt` "Course cover" and `twitter:image:alt` "Course cover". Take a second page with `ImageWidth` 800 but `ImageUrl` empty. Today it produces no image tags at all, and with the change it still produces none.

Callers are unaffected unless they opt in. `AddToPage(page, true)` and `AddToPage(page, false)` are how the class is used from the tests. Their signature stays the same, and with the new properties left at their defaults the list is identical in content and order. The `twitter:card` entry still comes first, so the remark that the list is never empty stays true. The comment about the secure URL repeating `ImageUrl` also remains accurate, since the secure-connection branch is untouched.

Tests should pin several things down. With all four new properties set and a secure connection, the tags must appear after `og:image:secure_url` in the order above, with the right attribute kind for each. With only width set, exactly one extra tag must appear. Zero or negative dimensions must produce nothing. Image properties without an `ImageUrl` must produce nothing. With none of the new properties set, the tag count must match today's for both connection flags.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -13,6 +14,26 @@
         public string SiteName { get; set; }
         public string Type { get; set; }
         public string TwitterAccount { get; set; }
+
+        /// <summary>
+        /// Width of the image in pixels. Only written when ImageUrl is set and the value is positive.
+        /// </summary>
+        public int? ImageWidth { get; set; }
+
+        /// <summary>
+        /// Height of the image in pixels. Only written when ImageUrl is set and the value is positive.
+        /// </summary>
+        public int? ImageHeight { get; set; }
+
+        /// <summary>
+        /// MIME type of the image, such as "image/png". Only written when ImageUrl is set.
+        /// </summary>
+        public string ImageType { get; set; }
+
+        /// <summary>
+        /// Text describing the image for readers that cannot see it. Only written when ImageUrl is set.
+        /// </summary>
+        public string ImageAlt { get; set; }
 
         /// <summary>
         /// page.Header is null unless the page has a server-side head, so this requires one.
@@ -107,6 +128,36 @@
                     var tagOgImageSecure = CreateMetaTag("og:image:secure_url", ImageUrl);
                     result.Add(tagOgImageSecure);
                 }
+
+                // Structured image properties follow og:image so readers attach them to that image.
+                if (!string.IsNullOrWhiteSpace(ImageType))
+                {
+                    var tagOgImageType = CreateMetaTag("og:image:type", ImageType);
+                    result.Add(tagOgImageType);
+                }
+
+                var width = FormatDimension(ImageWidth);
+                if (width != null)
+                {
+                    var tagOgImageWidth = CreateMetaTag("og:image:width", width);
+                    result.Add(tagOgImageWidth);
+                }
+
+                var height = FormatDimension(ImageHeight);
+                if (height != null)
+                {
+                    var tagOgImageHeight = CreateMetaTag("og:image:height", height);
+                    result.Add(tagOgImageHeight);
+                }
+
+                if (!string.IsNullOrWhiteSpace(ImageAlt))
+                {
+                    var tagOgImageAlt = CreateMetaTag("og:image:alt", ImageAlt);
+                    result.Add(tagOgImageAlt);
+
+                    var tagTwitterImageAlt = CreateMetaTag("twitter:image:alt", ImageAlt);
+                    result.Add(tagTwitterImageAlt);
+                }
             }
 
             return result;
@@ -126,5 +177,15 @@
             tag.Content = value;
             return tag;
         }
+
+        /// <summary>
+        /// Returns the pixel size as an invariant string, or null when it is missing or not positive.
+        /// </summary>
+        private static string FormatDimension(int? pixels)
+        {
+            if (!pixels.HasValue || pixels.Value <= 0)
+                return null;
+            return pixels.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }    
 }
